When a pipe connects or disconnects, the road images at the edge of the grid jump straight to their new spot. The file says they slide, but nothing moves smoothly, and the jump is easy to miss.

I want a per-road option, set in the inspector as a duration in seconds, that makes a road glide to its new position instead. A duration of zero or less must keep today's instant jump, so existing scenes and tests behave exactly as now. Resets, rockfalls and quick connect-then-disconnect sequences must still leave every road exactly where it ends up today.

Today every connect and disconnect movement of a road happens in one place. MovePath reads the current anchoredPosition, adds a fixed offset chosen from borderType and the requested direction, and writes the result back in the same frame. Output borders move 110 sideways or 120 vertically, and Input borders move 80 vertically. ConnectPath and DisconnectPath choose a direction and call MovePath, so adding a smooth slide there covers every connect and disconnect movement the game makes. The visual change is easier to notice when the road travels there instead of teleporting.

The option is a public float, slideDuration, that defaults to 0. Components built from code through AddComponent, as the scene builder does, get that default. Tests that check anchoredPosition right after a connect, such as the check that an Input road sits 80 below startPosition, keep passing without change. I treat anything at or below zero as instant, so a negative value set by mistake does not break anything.

The hard part is that MovePath works relative to where the image is now. With an animated move, "now" may be halfway through the previous slide. Take an Output Left road that starts at (0,0) with slideDuration 0.2. ConnectPath asks for Right, so the road should end at (110,0). Say DisconnectPath comes 0.1 seconds later, when the road is at about (55,0). If the new offset were added to that intermediate point, the road would end at (-55,0) and never come back to its start. The invariant the file documents, that a connect followed by a disconnect returns to the start point, would be broken. So MovePath has to add its offset to where the image is heading whenever a slide is running. I keep that destination in a private slideTarget and the running coroutine in slideCoroutine. The base position becomes slideTarget when slideCoroutine is set, and the live anchoredPosition otherwise. In the example, the disconnect then computes (110,0) minus 110, which is (0,0), and the road glides back from (55,0) to its start. With slideDuration 0 nothing is ever running, so the base is the live position as before and both calls behave exactly as today.

To make that work, MovePath's switch statements stop writing anchoredPosition directly. Each case now fills a local target, which starts equal to the base position. After the switches, if target differs from the base, MovePath hands it to a small SlideTo helper. The unhandled cases keep doing nothing: Input with Left or Right, and any default. The target equals the base, so neither a jump nor a new slide starts, and a slide already under way simply carries on. The comments on the offsets stay true, because (0,0) moved Right still ends at (110,0). Only the comment that says the offset applies to the current position needs rewording, to say it applies to where the image is heading.

SlideTo stops any running slide without snapping. It then either writes the target at once or starts the coroutine. The new slide begins from the intermediate position the image has really reached, so a reversal mid-way looks continuous instead of jumping to the old destination first. The instant branch also covers an inactive GameObject, because StartCoroutine on an inactive object fails in Unity. Snapping there keeps MovePath safe to call on a road that is currently hidden.

The coroutine records where it starts and interpolates with Vector2.Lerp. It advances by Time.deltaTime per frame and clamps the fraction with Mathf.Clamp01. At the end it writes the exact target and clears slideCoroutine, so later moves read the real position again. Take the 0.2 second example with frames of 0.05 seconds: the road passes (27.5,0), (55,0) and (82.5,0), then lands at (110,0). I use scaled time on purpose. If the game pauses with timeScale at zero, the roads pause with everything else.

Other code writes anchoredPosition directly, so a running slide would otherwise fight with it. ResetPath puts roads back at startPosition. If a slide were still running, the next frame would pull the road away again. So ResetPath stops the slide, without snapping, just before it writes startPosition. I do this only inside the Road branch, keeping the rule that a tile already turned into a block stays where setKamenCorutine put it.

setKamenCorutine is the second conflict. For Left and Right roads it places the block at startPosition plus or minus 60. For Top and Bottom it leaves the image wherever it is. If a slide were still running when the rock animation ends, a Left tile would be moved off its block position a frame later, and a Top tile would either keep drifting or stop halfway if I only stopped the coroutine. So I add a FinishSlide helper that stops the coroutine and snaps to slideTarget. setKamenCorutine calls it before the position branches. Top and Bottom tiles then end where an instant move would have put them, and Left and Right tiles are overwritten with the same startPosition-based value as before.

Disabling the GameObject is the last case. Unity stops its coroutines silently and never runs the final assignment, so the image would stay frozen mid-slide. slideCoroutine would also keep a stale handle, and later moves would keep using slideTarget as their base. An OnDisable that calls FinishSlide fixes both: the image lands on its destination and the handle is cleared. Calling StopCoroutine on a coroutine Unity has already stopped is harmless, so FinishSlide can be shared here.

I considered having StartKamenAnimation or ConnectPath animate by turning on an Animator, since the class already drives one for the rock. That would tie road movement to animation clips that would have to exist for every road. It would also not compose with the relative, stacking moves MovePath makes. A coroutine stays inside the existing code path and needs no new assets. It also follows the polling style setKamenCorutine already uses.

The file header promises sliding and describes MovePath as shifting from wherever the image sits. I reword it to say the shift is from where the image sits or is already heading, and that it happens at once unless slideDuration is above zero. The MovePath and ResetPath comments get the matching adjustments.

Callers that compare anchoredPosition with startPosition keep working. One such caller reports a road as "-" when it is at its start and "=" otherwise. With the default duration nothing is in flight. With a positive duration, a road mid-slide correctly reads as moved. Nothing public is renamed. The new members are a public field, two private fields and private helpers, so the scene builder and the play area lookups are unaffected.

A test should pin down several behaviours. With slideDuration left at 0, ConnectPath still moves an Output Left road by 110 and an Input Bottom road by 80 in the same call. With a positive duration, the position right after ConnectPath has moved only part of the way, and after enough frames it reaches the offset exactly. A ConnectPath followed by an immediate DisconnectPath must eventually settle exactly on startPosition rather than on an offset base. ResetPath during a slide must leave the road on startPosition after further frames. A rockfall on a sliding Left road must end at startPosition.x plus 60.

@@ -3,8 +3,10 @@
  * blocks behind a falling-rock animation. Awake records the image's starting anchored position and
  * sprite name, which ResetPath, SetPath and setKamenCorutine use to restore or place it.
  * ConnectPath and DisconnectPath pick a direction from borderType and OutputPosition, and MovePath
- * shifts the image by a fixed pixel offset from wherever it sits. setKamen starts the animation on
- * a matching animated block, and a coroutine waits for that block's isAnimationFinished flag, set
+ * shifts the image by a fixed pixel offset from wherever it sits or is already heading, either at
+ * once or, when slideDuration is above zero, gliding there over that many seconds. setKamen starts
+ * the animation on a matching animated block, and a coroutine waits for that block's
+ * isAnimationFinished flag, set
  * in AnimationIsFinished, before swapping this road for a block tile.
  */
 using System.Collections;
@@ -40,12 +42,30 @@
     /// setKamenCorutine, and cleared there so the next rockfall waits again.
     /// </summary>
     public bool isAnimationFinished = false;
+    /// <summary>
+    /// Seconds a road takes to glide to the position MovePath gives it. Zero or less keeps the
+    /// instant jump.
+    /// </summary>
+    public float slideDuration = 0f;
+    /// <summary>
+    /// The running slide and the position it is heading to; MovePath stacks new offsets on
+    /// slideTarget while a slide runs, so quick connect and disconnect calls still cancel out.
+    /// </summary>
+    Coroutine slideCoroutine;
+    Vector2 slideTarget;
 
     void Awake()
     {
         _ = GlobalInstance.Instance();
         startPosition = gameObject.GetComponent<RectTransform>().anchoredPosition;
         startPathName = gameObject.GetComponent<Image>().sprite.name;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the slide silently when the object is disabled, so land it on its target
+        // instead of leaving the image halfway.
+        FinishSlide();
     }
 
     public void ConnectPath()
@@ -117,9 +137,10 @@
 
     public void MovePath(PositionScreen moveTo)
     {
-        // The offset is applied to the current position, so two calls move twice; only ResetPath
-        // restores the absolute start.
-        Vector2 position = gameObject.GetComponent<RectTransform>().anchoredPosition;
+        // The offset is applied to where the image is heading, so two calls move twice even while
+        // the first slide is still running; only ResetPath restores the absolute start.
+        Vector2 position = slideCoroutine != null ? slideTarget : gameObject.GetComponent<RectTransform>().anchoredPosition;
+        Vector2 target = position;
         // Output borders move 110 sideways or 120 vertically, e.g. (0,0) moved Right gives
         // (110,0); Input borders ignore Left and Right and move 80 vertically.
         if (borderType == BorderType.Output)
@@ -127,16 +148,16 @@
             switch (moveTo)
             {
                 case PositionScreen.Left:
-                    gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(position.x - 110, position.y);
+                    target = new Vector2(position.x - 110, position.y);
                     break;
                 case PositionScreen.Right:
-                    gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(position.x + 110, position.y);
+                    target = new Vector2(position.x + 110, position.y);
                     break;
                 case PositionScreen.Top:
-                    gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(position.x, position.y + 120);
+                    target = new Vector2(position.x, position.y + 120);
                     break;
                 case PositionScreen.Bottom:
-                    gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(position.x, position.y - 120);
+                    target = new Vector2(position.x, position.y - 120);
                     break;
 
                 default:
@@ -148,24 +169,85 @@
             switch (moveTo)
             {
                 case PositionScreen.Top:
-                    gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(position.x, position.y + 80);
+                    target = new Vector2(position.x, position.y + 80);
                     break;
                 case PositionScreen.Bottom:
-                    gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(position.x, position.y - 80);
+                    target = new Vector2(position.x, position.y - 80);
                     break;
 
                 default:
                     break;
             }
         }
+
+        if (target != position)
+        {
+            SlideTo(target);
+        }
+    }
+
+    /// <summary>
+    /// Moves the image to target at once when slideDuration is not above zero or the object is
+    /// inactive, otherwise glides there; a new slide starts from wherever the old one had reached.
+    /// </summary>
+    void SlideTo(Vector2 target)
+    {
+        StopSlide();
+        if (slideDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            gameObject.GetComponent<RectTransform>().anchoredPosition = target;
+            return;
+        }
+        slideTarget = target;
+        slideCoroutine = StartCoroutine(SlideCorutine(target));
+    }
+
+    void StopSlide()
+    {
+        if (slideCoroutine != null)
+        {
+            StopCoroutine(slideCoroutine);
+            slideCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops a running slide and places the image on the position it was heading to.
+    /// </summary>
+    void FinishSlide()
+    {
+        if (slideCoroutine != null)
+        {
+            StopCoroutine(slideCoroutine);
+            slideCoroutine = null;
+            gameObject.GetComponent<RectTransform>().anchoredPosition = slideTarget;
+        }
+    }
+
+    IEnumerator SlideCorutine(Vector2 target)
+    {
+        RectTransform rect = gameObject.GetComponent<RectTransform>();
+        Vector2 from = rect.anchoredPosition;
+        float elapsed = 0f;
+        while (elapsed < slideDuration)
+        {
+            elapsed += Time.deltaTime;
+            rect.anchoredPosition = Vector2.Lerp(from, target, Mathf.Clamp01(elapsed / slideDuration));
+            yield return null;
+        }
+
+        rect.anchoredPosition = target;
+        slideCoroutine = null;
     }
 
     public void ResetPath()
     {
         // Position is restored only for roads, so a tile already turned into a block stays where
-        // setKamenCorutine put it.
+        // setKamenCorutine put it. A slide still running is dropped so it cannot pull the road
+        // away from its start afterwards.
         if (pathType == OutputType.Road)
         {
+            StopSlide();
             gameObject.GetComponent<RectTransform>().anchoredPosition = startPosition;
         }
         if(borderType == BorderType.Input)
@@ -205,6 +287,10 @@
         // From now on Pipe.SetInputAndOutput filters this object out as a road, so it is neither
         // reset nor rockfall-triggered again.
         pathType = OutputType.Block;
+
+        // A slide still running is finished at once, so it neither moves the block afterwards nor
+        // leaves a Top or Bottom tile halfway.
+        FinishSlide();
 
         if (OutputPosition == PositionScreen.Left)
         {
